The frame sync type and PCM role fields each spell out their codes four times: once when decoding, once when encoding, once for the display text and once for the tooltip list. Nothing ties these copies together, so correcting a code or a label in one and missing another leaves decoding, encoding and the displayed text disagreeing without any error. Each code, its member and its text should be defined once per field, with every conversion following from that definition. All existing results must stay exactly as they are, including those for invalid input.

The two nested classes, FrameSyncTypeInfo and PcmRoleInfo, each answer the same four questions about a small field: which member a code stands for, which code a member has, what text a member shows, and what list of codes the tooltip prints. Today each answer is its own hand-written list. The first three are switch statements and the fourth is a run of AppendLine calls, and nothing in the language makes them agree.

The summary on FrameSyncTypeInfo already admits the problem: it says the four methods each list codes 0 to 3 in the same order, so a change to one table needs the matching change in the others. That is a rule kept only by whoever edits the file. The text "Short Last Falling" stands once in FrameSyncTypeToString and again, behind "0x0 = ", in FrameSyncTypeToDescription. The link between Short_LF and 0x00 stands in both ValueToFrameSyncType and FrameSyncTypeToValue, and the tooltip repeats the code as a string.

The failure this invites is quiet. Suppose someone finds that the codes for Short_FR and Short_FF should be exchanged and corrects only the decoding switch. Everything still compiles, a decoded 1 becomes Short_FF, and encoding Short_FF still returns 0x02. A value read and written back then changes, while the tooltip goes on describing the old meaning. No exception marks the mistake, so it is the sort of slip I want to make impossible rather than merely discouraged by a comment.

What I want is one row per defined setting, holding the code, the enum member and the text together. Decoding then searches the rows by code, encoding and text lookup search them by member, and the description walks them in order. A wrong row is still possible, but it is wrong in the same way everywhere, and it is corrected in one place.

I use a small private generic class, CodeRow, nested in the collection so that both info classes can reach it and nothing outside can. It carries three read-only fields and one static method that turns an array of rows into the tooltip list. Making it generic over the enum keeps the members typed: ValueToFrameSyncType still gets a FrameSyncTypeEnum back without a cast, and a PCM role row cannot end up in the frame sync table.

The switches offer one tempting shortcut, which is to cast between the enum and its number, since the members happen to be declared in code order. I reject it. A cast would make declaration order carry the wire code, so reordering the enum would silently alter what is encoded. It would also turn an undefined number above 4 into an unnamed member instead of InvalidFrameSyncTypeValue. Explicit codes in the rows keep the present separation between the two.

Another option is to keep the decode switch and derive encoding by trying each code in turn. That removes one duplicate but still leaves the texts in two places, and it hides a search bound inside the encoder. Rows remove all the duplication at once and read much like the table that the tooltip prints, so I prefer them even though they need a helper type.

Invalid input needs care, because each switch has a default branch with a definite result. I keep those three results together in a separate row per field: uint.MaxValue, the invalid member and the invalid text. It stays out of the main array on purpose. If it were included, the description would gain a line such as "0xFFFFFFFF = Invalid FrameSyncType Value", which nobody sees today. Keeping it apart means that the description lists only defined codes and each lookup simply falls back to it.

Take a frame sync code of 3. At present the fourth case returns Long; with rows, the search finds the entry whose Code is 0x03 and returns its Item, again Long. Encoding Long gives 0x03 both ways, and its text is "Long Frame Sync" both ways. The description currently appends the literal "0x3 = Long Frame Sync"; the new one joins "0x", the code formatted with "X", " = " and the row's text, which yields the same characters.

Now take a frame sync code of 5. The present switch has no case for it and returns InvalidFrameSyncTypeValue. The new search finds no row, Array.Find returns null because CodeRow is a reference type, and the null-coalescing operator picks the invalid row, whose Item is the same member. Encoding that member returns uint.MaxValue and its text is "Invalid FrameSyncType Value", as before. A number cast to the enum that matches no member takes the same path. For the PCM role, an input of 2 likewise ends at InvalidPcmRoleValue.

CodeRow has to be a class and not a struct for that fallback to work. With a struct, a failed Array.Find would hand back a zeroed row, and a zero code with member zero looks just like a genuine Short_LF or Master. The result would be a plausible wrong answer instead of an invalid one, so I make the type a sealed class with a constructor that fills every field.

The description must match to the character, since it is probably embedded in a larger tooltip. AppendLine still ends every row, including the last, so the trailing newline remains. Rows are printed in the order in which they are declared, so they are declared by ascending code. The "X" format gives one digit for codes 0 to 3, which matches the literals today; a field with codes of two hex digits would simply print wider, which seems right.

The public surface stays put: the eight methods keep their names, parameters and return types, and callers see no difference in what they get. The lookups now search an array through a short lambda instead of jumping through a switch, which costs a little more per call. With four rows and two rows that is negligible for formatting and packing a control map byte. The summary that warns about matching changes becomes false, so it has to say instead that the rows are the only place a code is defined.

A test should pin the results rather than the structure. For each field it should decode every defined code, encode the member back to the same code, and compare the display text with the current literals. It should check that frame sync codes 4 and 7 and PCM role code 2 decode to the invalid members, that those members encode to uint.MaxValue, and that both descriptions equal the present strings including the final newline. It is also worth asserting that neither description mentions an invalid entry, since that is the likeliest slip if someone later merges the fallback row into the array.

@@ -85,11 +85,56 @@
         }
 
         /// <summary>
-        /// Code table for the three-bit frame sync field. Its four methods each list codes 0 to 3
-        /// in the same order, so a change to one table needs the matching change in the others.
+        /// One row of a field's code table: the code, the enum member it stands for and the text
+        /// shown for it. It is a class so that a failed Array.Find gives null, not a zeroed row.
+        /// </summary>
+        sealed class CodeRow<TEnum>
+        {
+            public readonly uint Code;
+            public readonly TEnum Item;
+            public readonly string Text;
+
+            public CodeRow(uint code, TEnum item, string text)
+            {
+                Code = code;
+                Item = item;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Convert the rows into description, one line per row in table order
+            /// </summary>
+            /// <param name="rows"></param>
+            /// <returns></returns>
+            public static string RowsToDescription(CodeRow<TEnum>[] rows)
+            {
+                // Each AppendLine ends its line with Environment.NewLine, so the result ends in a
+                // newline.
+                StringBuilder sb = new StringBuilder();
+                foreach (CodeRow<TEnum> row in rows)
+                {
+                    sb.AppendLine("0x" + row.Code.ToString("X") + " = " + row.Text);
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Code table for the three-bit frame sync field. The rows are the only place where a code,
+        /// its member and its text are defined; all four methods read them.
         /// </summary>
         public static class FrameSyncTypeInfo
         {
+            static readonly CodeRow<FrameSyncTypeEnum>[] _Rows = new CodeRow<FrameSyncTypeEnum>[] {
+                new CodeRow<FrameSyncTypeEnum>(0x00, FrameSyncTypeEnum.Short_LF, "Short Last Falling"),
+                new CodeRow<FrameSyncTypeEnum>(0x01, FrameSyncTypeEnum.Short_FR, "Short First Rising"),
+                new CodeRow<FrameSyncTypeEnum>(0x02, FrameSyncTypeEnum.Short_FF, "Short First Falling"),
+                new CodeRow<FrameSyncTypeEnum>(0x03, FrameSyncTypeEnum.Long, "Long Frame Sync") };
+
+            // Fallback of the lookups, kept out of _Rows so that the description does not list it.
+            static readonly CodeRow<FrameSyncTypeEnum> _InvalidRow = new CodeRow<FrameSyncTypeEnum>(
+                uint.MaxValue, FrameSyncTypeEnum.InvalidFrameSyncTypeValue, "Invalid FrameSyncType Value");
+
             /// <summary>
             /// Convert the value into the FrameSyncType
             /// </summary>
@@ -99,19 +144,7 @@
             {
                 // Expects the field already shifted down to bit 0, as ValueToAciControlMap does
                 // with (value & 0x0E) >> 1.
-                switch (value)
-                {
-                    case 0x00:
-                        return FrameSyncTypeEnum.Short_LF;
-                    case 0x01:
-                        return FrameSyncTypeEnum.Short_FR;
-                    case 0x02:
-                        return FrameSyncTypeEnum.Short_FF;
-                    case 0x03:
-                        return FrameSyncTypeEnum.Long;
-                    default:
-                        return FrameSyncTypeEnum.InvalidFrameSyncTypeValue;
-                }
+                return (Array.Find(_Rows, row => row.Code == value) ?? _InvalidRow).Item;
             }
 
             /// <summary>
@@ -123,19 +156,7 @@
             {
                 // uint.MaxValue comes back for InvalidFrameSyncTypeValue or any value outside the
                 // enum, marking an item with no code.
-                switch (enumItem)
-                {
-                    case FrameSyncTypeEnum.Short_LF:
-                        return 0x00;
-                    case FrameSyncTypeEnum.Short_FR:
-                        return 0x01;
-                    case FrameSyncTypeEnum.Short_FF:
-                        return 0x02;
-                    case FrameSyncTypeEnum.Long:
-                        return 0x03;
-                    default:
-                        return uint.MaxValue;
-                }
+                return (Array.Find(_Rows, row => row.Item == enumItem) ?? _InvalidRow).Code;
             }
 
             /// <summary>
@@ -147,19 +168,7 @@
             {
                 // Supplies the text that AciControlMapToString places after the "Frame Sync Type:
                 // " prefix.
-                switch (enumItem)
-                {
-                    case FrameSyncTypeEnum.Short_LF:
-                        return "Short Last Falling";
-                    case FrameSyncTypeEnum.Short_FR:
-                        return "Short First Rising";
-                    case FrameSyncTypeEnum.Short_FF:
-                        return "Short First Falling";
-                    case FrameSyncTypeEnum.Long:
-                        return "Long Frame Sync";
-                    default:
-                        return "Invalid FrameSyncType Value";
-                }
+                return (Array.Find(_Rows, row => row.Item == enumItem) ?? _InvalidRow).Text;
             }
 
             /// <summary>
@@ -168,14 +177,8 @@
             /// <returns></returns>
             public static string FrameSyncTypeToDescription()
             {
-                // Lists the codes for the tooltip text; each AppendLine ends its line with
-                // Environment.NewLine, so the result ends in a newline.
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("0x0 = Short Last Falling");
-                sb.AppendLine("0x1 = Short First Rising");
-                sb.AppendLine("0x2 = Short First Falling");
-                sb.AppendLine("0x3 = Long Frame Sync");
-                return sb.ToString();
+                // Lists the defined codes for the tooltip text.
+                return CodeRow<FrameSyncTypeEnum>.RowsToDescription(_Rows);
             }
         }
 
@@ -185,6 +188,14 @@
         /// </summary>
         public static class PcmRoleInfo
         {
+            static readonly CodeRow<PcmRoleEnum>[] _Rows = new CodeRow<PcmRoleEnum>[] {
+                new CodeRow<PcmRoleEnum>(0x00, PcmRoleEnum.Master, "PCM Master Role"),
+                new CodeRow<PcmRoleEnum>(0x01, PcmRoleEnum.Slave, "PCM Slave Role") };
+
+            // Fallback of the lookups, kept out of _Rows so that the description does not list it.
+            static readonly CodeRow<PcmRoleEnum> _InvalidRow = new CodeRow<PcmRoleEnum>(
+                uint.MaxValue, PcmRoleEnum.InvalidPcmRoleValue, "Invalid PcmRole Value");
+
             /// <summary>
             /// Convert the value into the PcmRole
             /// </summary>
@@ -194,15 +205,7 @@
             {
                 // Only 0 and 1 are defined; any other input, such as an unmasked byte, yields
                 // InvalidPcmRoleValue.
-                switch (value)
-                {
-                    case 0x00:
-                        return PcmRoleEnum.Master;
-                    case 0x01:
-                        return PcmRoleEnum.Slave;
-                    default:
-                        return PcmRoleEnum.InvalidPcmRoleValue;
-                }
+                return (Array.Find(_Rows, row => row.Code == value) ?? _InvalidRow).Item;
             }
 
             /// <summary>
@@ -213,15 +216,7 @@
             public static uint PcmRoleToValue(PcmRoleEnum enumItem)
             {
                 // uint.MaxValue marks an item with no code, as in FrameSyncTypeToValue.
-                switch (enumItem)
-                {
-                    case PcmRoleEnum.Master:
-                        return 0x00;
-                    case PcmRoleEnum.Slave:
-                        return 0x01;
-                    default:
-                        return uint.MaxValue;
-                }
+                return (Array.Find(_Rows, row => row.Item == enumItem) ?? _InvalidRow).Code;
             }
 
             /// <summary>
@@ -231,15 +226,7 @@
             /// <returns></returns>
             public static string PcmRoleToString(PcmRoleEnum enumItem)
             {
-                switch (enumItem)
-                {
-                    case PcmRoleEnum.Master:
-                        return "PCM Master Role";
-                    case PcmRoleEnum.Slave:
-                        return "PCM Slave Role";
-                    default:
-                        return "Invalid PcmRole Value";
-                }
+                return (Array.Find(_Rows, row => row.Item == enumItem) ?? _InvalidRow).Text;
             }
 
             /// <summary>
@@ -250,10 +237,7 @@
             {
                 // Tooltip lines that AciControlMapToDescription appends under its "Bit 4: PCM
                 // Role" heading.
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("0x0 = PCM Master Role");
-                sb.AppendLine("0x1 = PCM Slave Role");
-                return sb.ToString();
+                return CodeRow<PcmRoleEnum>.RowsToDescription(_Rows);
             }
         }
     }
